After upgrading, the queue table has a last-activity column, but it is null on every existing row, including rows that were dequeued before the upgrade. A search for stalled work by age of activity therefore misses them. The only new index leads with the account, so it does not help such a search across all accounts or for one leasing worker. Dequeued rows should start with their dequeue time as last activity, rows never dequeued should stay null, and both searches should be indexed. Rolling back must also work on databases upgraded before this change.

The migration gives the album queue table columns for an owning account, a leasing worker, lease clearance and last activity, all nullable. Its own comment says that existing rows simply receive null and that no backfill is needed for the migration to succeed. That is true of the schema step, but it only covers whether the upgrade runs, not whether the last-activity column means anything for work that was in the queue beforehand.

The gap shows up when somebody asks which rows have been quiet for too long. In SQL a comparison between null and a cutoff is never true, so a row dequeued days before the upgrade is not returned by a search on LastActivityAt. Nothing distinguishes it from a row that was never picked up, unless the query also looks at DequeuedAt. Making every reader carry that fallback is awkward, and it would also stop a plain index on the activity column from answering the question.

The second half of the need is the index. The present one covers the account id, then Status, then DequeuedAt. It suits a query that begins with one account. A sweep for stalled work probably begins with a status across all accounts, or with a single worker whose leases are to be reviewed, and wants the oldest activity first. Neither shape fixes the leading account column, and LastActivityAt is not in that index at all.

I fill LastActivityAt from DequeuedAt once the columns exist, restricted to rows where DequeuedAt is not null. The dequeue time is the best evidence of activity among the columns this migration already relies on. Stamping every row with the time of the upgrade would be simpler to explain, but it would make old stalled rows look fresh, which is the opposite of what is wanted. A column default has the same flaw, and it would also affect rows inserted later.

Take a row with DequeuedAt at 2026-10-01 08:00:00 and a search for activity before 2026-10-10 00:00:00. Under the present migration LastActivityAt is null, so the search skips the row. With the fill it holds 2026-10-01 08:00:00 and the row is found. A row whose DequeuedAt is null ends with a null LastActivityAt both now and afterwards, so waiting work is not mistaken for abandoned work.

For the indexes I put Status before LastActivityAt in one, and LeaseWorkerId before LastActivityAt in the other. Equality on the first column followed by a range or ordering on the second is what both searches need. The worker index is limited to rows where LeaseWorkerId is not null. Every existing row has no worker at this point, so that index starts empty and only costs something for rows that actually carry one. SQLite can still use it for a lookup of a specific worker, because equality with a value implies that the column is not null. I fill the activity column before creating the indexes, so that the status index is built once over final values.

Rolling back needs more care than the mirror image of the upgrade. A database that ran this migration in its present form records it as applied and has neither extra index. A normal DropIndex call there would fail on a missing name and block a rollback that works today. I therefore drop the two extra indexes with DROP INDEX IF EXISTS, and keep the ordinary call for the account index, which every upgraded database has. All of this stays ahead of the column drops, since the indexes cover columns that are about to disappear. The filled values need no undo of their own, as they go with the column.

The same fact limits what this can achieve going forward: a database that already lists the migration as applied does not run it again, so it gains neither the values nor the indexes. If any such database matters, it needs a later migration of its own, and that has to be checked before release. The entity configuration and model snapshot should probably declare the two indexes as well, because a table rebuild on SQLite recreates the indexes the model knows about.

I also assume that DequeuedAt is stored in the same text form as the new column and is null for work that has never been taken. Both are probably so, given the DateTime mapping used here, but they are worth confirming against the entity. If DequeuedAt held some placeholder date instead of null, the fill would copy it and the row would look very old.

A test should build the earlier schema in an SQLite database, insert one dequeued row and one waiting row, and run the upgrade. It should check that the first row has equal dequeue and activity times, that the second stays null, and that both new indexes exist with their column order and the worker filter. A second test should remove those two indexes by hand after upgrading and then roll back, expecting success and no leftover columns. That second case is the one most easily broken by a later tidy-up, so I state the reason beside the drops.

@@ -1,8 +1,10 @@
 /*
  * Extends the LastFmAlbumQueue table with five nullable columns that record an owning account, the
  * leasing worker, lease clearance and last activity, plus a composite index over account, status
- * and dequeue time. Up adds the columns before the index so the index can reference the new
- * account column, and Down reverses the steps in the opposite order.
+ * and dequeue time. Two further indexes serve the search for stalled rows, by status or by leasing
+ * worker, in order of last activity. Rows that were dequeued before the upgrade take their dequeue
+ * time as last activity, so that search finds them too. Up adds the columns before the indexes so
+ * the indexes can reference them, and Down removes the indexes before the columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,12 +20,14 @@
 public partial class AddLastFmQueueAccountOwnership : Migration
 {
     /// <summary>
-    /// Applies additive schema changes.
+    /// Applies additive schema changes and fills in the last activity of rows that were already
+    /// dequeued.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Every added column is nullable, so existing rows simply receive null and no default
-        // value or backfill is needed for the migration to succeed on a populated table.
+        // Every added column is nullable, so existing rows start out with null and no default
+        // value is needed for the migration to succeed on a populated table. LastActivityAt is
+        // filled in further down for rows that were already dequeued; the other columns stay null.
         migrationBuilder.AddColumn<DateTime>(
             name: "LastActivityAt",
             table: "LastFmAlbumQueue",
@@ -63,6 +67,29 @@
             name: "IX_LastFmAlbumQueue_LastFmAlbumQueueAccountId_Status_DequeuedAt",
             table: "LastFmAlbumQueue",
             columns: new[] { "LastFmAlbumQueueAccountId", "Status", "DequeuedAt" });
+
+        // The dequeue time is the last activity known for rows that predate the column. Rows that
+        // were never dequeued keep null, so waiting work is not mistaken for stalled work. This
+        // runs before the indexes below are created, so they are built over the final values.
+        migrationBuilder.Sql(
+            "UPDATE \"LastFmAlbumQueue\" " +
+            "SET \"LastActivityAt\" = \"DequeuedAt\" " +
+            "WHERE \"DequeuedAt\" IS NOT NULL;");
+
+        // Serves the search for stalled rows across all accounts: filtered by status, then ranged
+        // or ordered by last activity.
+        migrationBuilder.CreateIndex(
+            name: "IX_LastFmAlbumQueue_Status_LastActivityAt",
+            table: "LastFmAlbumQueue",
+            columns: new[] { "Status", "LastActivityAt" });
+
+        // Serves the same search for a single worker. Rows without a worker are left out, so the
+        // index starts empty and only grows with rows that carry a worker id.
+        migrationBuilder.CreateIndex(
+            name: "IX_LastFmAlbumQueue_LeaseWorkerId_LastActivityAt",
+            table: "LastFmAlbumQueue",
+            columns: new[] { "LeaseWorkerId", "LastActivityAt" },
+            filter: "\"LeaseWorkerId\" IS NOT NULL");
     }
 
     /// <summary>
@@ -70,8 +97,16 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The index is dropped first because it covers LastFmAlbumQueueAccountId, which is dropped
-        // below.
+        // All indexes are dropped first because they cover columns that are dropped below. The two
+        // activity indexes are absent from databases that applied this migration before it created
+        // them, so a missing one must not stop the rollback.
+        migrationBuilder.Sql(
+            "DROP INDEX IF EXISTS \"IX_LastFmAlbumQueue_LeaseWorkerId_LastActivityAt\";");
+
+        migrationBuilder.Sql(
+            "DROP INDEX IF EXISTS \"IX_LastFmAlbumQueue_Status_LastActivityAt\";");
+
+        // The account index exists wherever this migration was applied.
         migrationBuilder.DropIndex(
             name: "IX_LastFmAlbumQueue_LastFmAlbumQueueAccountId_Status_DequeuedAt",
             table: "LastFmAlbumQueue");
